Unsetting an animator parameter only undoes bool and trigger writes. A float or int parameter keeps whatever value it was last given, so a state that raises a speed or selects an index cannot put it back through the same data. Let designers choose, per entry in the inspector, a float or int value to be applied when the parameter is unset. This should be opt-in: entries already saved must go on leaving float and int parameters alone, and bool and trigger entries must behave as they do now.

UnsetParameter switches on m_ParameterType. For a bool it writes the negation of the stored value, and for a trigger it resets the pending state. The Float and Int labels share a single break, so for those two types the call reaches the animator not at all. The comment above the switch gives the reason: there is no inverse for a number. That is accurate, but it leaves an asymmetry. Half the supported types can be applied and withdrawn through this data, and the other half can only be applied.

The missing piece is information. Nothing stored here says what a float or int should go back to, and no arithmetic on the applied value can supply it. Negating 1.5 gives -1.5, which is almost never the resting value, and assuming zero is wrong for something like a playback multiplier that rests at 1. So the resting number has to be authored next to the applied one.

I consider reading the parameter just before applying it and restoring that reading on unset. It needs no extra inspector field, but it makes a plain description hold runtime state. If one instance is used with two animators, the second reading overwrites the first, and applying twice in a row records the already applied value as the one to restore. Keeping a record per animator would cure that at far more cost than the feature deserves. An authored value has none of these problems and gives the same result on every call.

The data gets an on/off choice, m_WriteValueOnUnset, and two numbers, m_UnsetFloatValue and m_UnsetIntValue. The numbers use the same Conditional arguments as the existing value fields, so only the one that fits the chosen type is drawn. The toggle has to apply to both Float and Int, while the form of Conditional I can rely on compares with one value for equality. I would rather draw the toggle for every type, with a tooltip saying it concerns Float and Int only, than guess at an attribute feature or keep two toggles with the same meaning. The cost is a checkbox that does nothing on bool and trigger entries.

The toggle starts as false, and that matters more than it looks. Entries saved earlier contain none of the new fields, so Unity should leave them at their initial values when it loads them: false, 0.0f and 0. Without a toggle, every such float entry would begin writing zero on unset, which is a silent change in scenes nobody has touched. It also means zero stays usable as a deliberate resting value and does not have to double as "not set".

Take a Float entry that applies 1.5. At present UnsetParameter breaks straight away and the animator stays at 1.5. With the toggle on and an unset value of 1, the same call runs SetFloat with 1; with the toggle off it still writes nothing and 1.5 remains. Likewise an Int entry that applies 3, with the toggle on and the unset value at its initial 0, goes back to 0 through SetInteger, where today it remains at 3.

The bool and trigger cases do not consult the toggle, so ticking it on such an entry changes nothing. The default branch keeps its error message too. Two comments would become false if left alone. The file header says float and int parameters are left as they are and speaks of one value field per type, and the comment in the method says they are not touched. Both need to describe the choice.

A test should pin the combinations against an animator whose controller has one float and one int parameter. With the toggle off, unsetting leaves the applied number in place. With it on, the parameter reads back the unset value, including when that value is zero. One more case should confirm that a bool entry with the toggle on still receives the negation of its stored value. The fields are private, so such a test probably has to fill them through Unity's serialization.

@@ -1,9 +1,9 @@
 /*
  * Serializable description of one animator parameter and the value to apply to it; the inspector
- * draws only the value field that matches the chosen type. SetParameter writes the stored value
- * according to the type. UnsetParameter reverses bool and trigger writes and leaves float and int
- * parameters as they are. The name is hashed once on first use and the id is cached for later
- * calls.
+ * draws only the value fields that match the chosen type. SetParameter writes the stored value
+ * according to the type. UnsetParameter reverses bool and trigger writes; float and int parameters
+ * are left as they are unless the entry opts in to writing an unset value. The name is hashed once
+ * on first use and the id is cached for later calls.
  */
 using Assets.Code.Utils.Attributes;
 using UnityEngine;
@@ -58,6 +58,34 @@
         int m_IntValue = 0;
 
         /// <summary>
+        /// Off by default, which leaves float and int parameters alone on unset. Drawn for every
+        /// type, but bool and trigger ignore it.
+        /// </summary>
+        [SerializeField, Tooltip("Float and Int only: write the unset value when the parameter is unset.")]
+        private
+        bool m_WriteValueOnUnset = false;
+
+        [SerializeField, Conditional
+                        (
+                            "m_ParameterType",
+                            ComparisonType.EQUALS,
+                            AnimatorControllerParameterType.Float,
+                            DisablingType.DONT_DRAW
+                        )]
+        private
+        float m_UnsetFloatValue = 0.0f;
+
+        [SerializeField, Conditional
+                        (
+                            "m_ParameterType",
+                            ComparisonType.EQUALS,
+                            AnimatorControllerParameterType.Int,
+                            DisablingType.DONT_DRAW
+                        )]
+        private
+        int m_UnsetIntValue = 0;
+
+        /// <summary>
         /// Private and not marked for serialization, so it is null after each load until NameID is
         /// first read. The cached id matches the name as it was at that first read.
         /// </summary>
@@ -103,8 +131,9 @@
         UnsetParameter(Animator animator)
         {
             // A bool is set to the negation of the stored value, so a stored true is written as
-            // false. A trigger has its pending state reset. Float and int have no inverse here, so
-            // they are not touched.
+            // false. A trigger has its pending state reset. Float and int have no inverse, so they
+            // get their own unset value when m_WriteValueOnUnset is on and are not touched
+            // otherwise.
             switch (m_ParameterType)
             {
                 case AnimatorControllerParameterType.Bool:
@@ -114,7 +143,12 @@
                     animator.ResetTrigger(NameID);
                     break;
                 case AnimatorControllerParameterType.Float:                    
-                case AnimatorControllerParameterType.Int:                 
+                    if (m_WriteValueOnUnset)
+                        animator.SetFloat(NameID, m_UnsetFloatValue);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    if (m_WriteValueOnUnset)
+                        animator.SetInteger(NameID, m_UnsetIntValue);
                     break;
                 default:
                     Debug.LogError($"{nameof(UnsetParameter)} has no support for {m_ParameterType}", animator);
